On a pick line, the pack counter shown on the pick-item screen (DisplayPackQty, "done/total") is worked out from every bin subline of the line. Only after that are sublines removed for serial items, for the enabled area code, and for nothing picked with nothing left to release. The counter can therefore claim more sublines than the bin list on the same screen shows, and more done ones. The counter should be computed from exactly the sublines that end up in the "BinData" list. The subline preparation should also be easier to follow apart from the rest of the pick-item setup.

The pick-item branch copies the selected line's SubLines into the "BinData" child, subBusinessItem. It fills in defaults on each subline: Highlighted becomes true and WMSLineNum comes from LineId. It also writes a per-subline DisplayQty of picked over total. Right after that it computes the pack counter. packCount is the number of sublines. doneCount is the number with InDb true and RelQtty 0. notDoneCount is the number with InDb false. DisplayPackQty becomes "doneCount + notDoneCount / packCount".

Only after the counter exists does the code filter the list. For serial items it drops sublines that have a QuantityInSu field, a Quantity of 0 and a non-zero QuantityInSu. With UseArea and EnableArea on and a non-empty EnableAreaCode, it drops sublines whose SUCode differs from that code. Last, it drops any subline with Quantity 0 whose RelQtty field is also 0. The trimmed list is what the shared tail attaches to the business object as "BinData", and so what the screen shows.

The cause is only the order of these steps. The counter and the list should describe the same set, but the counter sees the set before three filters and the list sees it after them.

Here is an example with four sublines. A is InDb true, RelQtty 0, Quantity 2. B is InDb true, RelQtty 0, Quantity 0. C is InDb false, RelQtty 1, Quantity 1. D is InDb true, RelQtty 3, Quantity 0. Today packCount is 4, doneCount is 2 (A and B) and notDoneCount is 1 (C), so the screen reads "3/4". The last filter then removes B, because its Quantity is 0 and its RelQtty field exists and is 0. Only A, C and D are listed. With the counter taken after filtering, packCount is 3, doneCount is 1 and notDoneCount is 1, giving "2/3", which matches the three rows on screen.

The area filter makes the gap wider. Suppose a line has six sublines in two SUs and the header enables area code X with UseArea set. The counter counts all six, but only the sublines of X, or those without an SUCode, remain in the list. Serial lines whose sublines were moved completely into an SU are likewise counted but never shown.

I could simply move the counter block below the last RemoveAll and stop there. But the subline handling is already some forty lines inside the long pick-item branch, wedged between property assignments, and the wrong order is easy to miss for exactly that reason. So I am splitting the subline work into three small private static helpers on the controller. The first fills in the subline defaults and the per-subline DisplayQty. The second applies the three filters. The third returns the "done/total" text. The branch then reads in the order that matters: copy, prepare, filter, count. That order is harder to break by accident later.

The helpers take the SubBusinessItem rather than single sublines. That way I never have to name the element type of its Properties list. They use only what the inline code already uses: ForEach, RemoveAll, Where and Count on that list, Exists and Add on the sublines' properties, the subline indexer, GetValue<int>, GetValue<double> and GetValue<string>, string.Format, and, on the incoming BusinessItem, the two-argument GetValue with a default. The filter helper needs the incoming value for the area settings and the manage type for the serial rule, so both are parameters. The helpers are static because they touch no controller state. This is a partial class, so the new members sit next to Workflow in the same part.

The conditions stay character for character. The serial filter still matches "SN" case-insensitively. The area filter still needs both UseArea and EnableArea, still skips an empty EnableAreaCode, and still keeps sublines that carry no SUCode. The zero filter still requires the RelQtty field to exist. The counter expressions are unchanged too, down to comparing InDb with true and false through the property indexer. The only difference is which list they see.

The old counter sat inside if (subBusinessItem != null). That check can never be false there, because subBusinessItem is created at the top of the method. Inside that block, the line's DisplayQty was also written into the properties again. I keep that reassignment next to the new counter line so the dictionary ends up with exactly the same keys and values as before, apart from DisplayPackQty. The later block that copies a header SUCode into EnableAreaCode stays where it is, after the subline work, as it is today.

Some edge cases need care. A line without sublines still gives "0/0", as before. A line whose sublines are all filtered away now gives "0/0" instead of a count of rows that are not there, which is the point. Sublines a filter removes no longer feed doneCount or notDoneCount. That also means a subline that is not in the database but is filtered out for its area no longer lifts the first number.

The default-filling step still runs before the filters. It adds Highlighted and WMSLineNum and writes DisplayQty on sublines that may then be removed, but none of the filters read those fields, so the order between those two steps does not matter. Running it first keeps the same values on the surviving sublines.

Callers are unaffected in shape. Both overloads of Workflow keep their signatures, and the line-action paths still call it with "pickitem", a decoder, the pick line number and optional scan data. The add-license-plate path never touches the sublines and is unchanged. The storage-unit path returns before any of this and is unchanged as well. The only visible difference is the DisplayPackQty value in the bound object on pick lines where a filter removes something.

The header comment of the file says pick lines carry "a filtered set of bin sublines". I am extending it to say that the pack counter comes from the sublines that remain. The inline comment above AddRange says "the loop below" changes the subline objects; that loop is now a helper call, so the comment is adjusted too.

A test should build a pick line like the four-subline example above and check that the bound object reports "2/3" and carries three BinData rows. A second case should set UseArea, EnableArea and an EnableAreaCode, mix matching, non-matching and SUCode-less sublines, and check that the counter's total equals the number of BinData rows. A third should cover a serial line whose sublines all have Quantity 0 and a non-zero QuantityInSu, and expect "0/0".

@@ -3,7 +3,8 @@
  * add-license-plate screen or a pick line. For a pick line it reads the chosen order line and
  * sends storage-unit lines (UOM "STU") to a new-SU or existing-SU workflow, returning early. Other
  * pick lines fill a property dictionary with item, quantity, management type and configuration
- * flags, plus a filtered set of bin sublines. The shared tail loads the BOPickList.xml business
+ * flags, plus a filtered set of bin sublines and a pack counter taken from the sublines that
+ * remain after filtering. The shared tail loads the BOPickList.xml business
  * object from those properties, attaches the sublines as the "BinData" child, then binds and
  * translates the workflow. For pick lines it then runs the workflow builder and applies any raw
  * scan data to the bound object before responding.
@@ -257,52 +258,16 @@
                         if (enableAddBatchWithBinLocation)
                             properties["ShowBinSelection"] = binEnabled;
                     }
-                    // Copies the selected line's sublines into the "BinData" child; the loop below
-                    // changes those subline objects directly.
+                    // Copies the selected line's sublines into the "BinData" child; the helpers
+                    // below change those subline objects directly.
                     subBusinessItem.Properties.AddRange(selectedLine.SubLines);
-
-                    subBusinessItem.Properties.ForEach(itm =>
-                    {
-                        // Sublines without a Highlighted flag default to true, and those without
-                        // WMSLineNum take it from their LineId.
-                        if (!itm.Properties.Exists(prp => prp.Name.Equals("Highlighted")))
-                            itm.Properties.Add(new BusinessProperty { Name = "Highlighted", Value = true});
-                        if (!itm.Properties.Exists(prp => prp.Name.Equals("WMSLineNum")))
-                            itm.Properties.Add(new BusinessProperty { Name = "WMSLineNum", Value = itm.Properties.GetValue<int>("LineId") });
-                        // Shows picked over total, e.g. PickQtty 2 and RelQtty 3 give "2/5".
-                        itm.Properties["DisplayQty"] = string.Format("{0}/{1}", itm["PickQtty"], itm["PickQtty"] + itm["RelQtty"]);
-                    });
-                    if (subBusinessItem != null)
-                    {
-                        double packCount = subBusinessItem.Properties.Count;
-                        double doneCount =
-                            subBusinessItem.Properties.Where(
-                                prp => prp.Properties["InDb"] == true && (prp["RelQtty"] == 0)).Count();
-                        double notDoneCount = subBusinessItem.Properties.Where(prp => prp.Properties["InDb"] == false).Count();
-                        // Counts sublines in the database with nothing left to release plus those
-                        // not yet in the database, e.g. 4 sublines with 1 done and 2 new give
-                        // "3/4".
-                        properties["DisplayPackQty"] = string.Format("{0}/{1}", doneCount + notDoneCount, packCount);
-                        properties["DisplayQty"] = selectedLine["DisplayQty"];
-                    }
-                    // For serial items, drops sublines that have a QuantityInSu field, a Quantity
-                    // of 0 and a non-zero QuantityInSu.
-                    if (manageType.Equals("SN", StringComparison.InvariantCultureIgnoreCase))
-                        subBusinessItem.Properties.RemoveAll(k =>
-                            k.Properties.Exists(z => z.Name.EqualsICIC("QuantityInSu")) &&
-                            k.GetValue<double>("Quantity") == 0 && k.GetValue<double>("QuantityInSu") != 0);
-
-
-                    // With an enabled area and a non-empty code, only sublines whose SUCode
-                    // matches the code are kept; sublines without an SUCode stay.
-                    if (value.GetValue("UseArea", false) && value.GetValue("EnableArea", false))
-                    {
-                        var enableAreaCode = value.GetValue("EnableAreaCode", string.Empty);
-                        if (!string.IsNullOrEmpty(enableAreaCode))
-                            subBusinessItem.Properties.RemoveAll(k => k.Properties.Exists(z => z.Name.EqualsICIC("SUCode")) && !k.GetValue<string>("SUCode").EqualsICIC(enableAreaCode));
-                    }
-                    // Drops sublines that have nothing picked and a RelQtty field that is also 0.
-                    subBusinessItem.Properties.RemoveAll(k => k.GetValue<double>("Quantity") == 0 && k.Properties.Exists(w => w.Name.EqualsICIC("RelQtty") && k.GetValue<double>("RelQtty") == 0));
+                    PrepareBinDataSublines(subBusinessItem);
+                    FilterBinDataSublines(subBusinessItem, value, manageType);
+
+                    // The pack counter is taken from the sublines that remain after filtering, so
+                    // it matches the bin list the screen shows.
+                    properties["DisplayPackQty"] = GetDisplayPackQty(subBusinessItem);
+                    properties["DisplayQty"] = selectedLine["DisplayQty"];
 
                     if (value.Header.Exists(k => k.Name.EqualsICIC("SUCode")))
                     {
@@ -387,5 +352,57 @@
             responseMessage.Content = new ObjectContent<Model.UI.Workflows.Workflow>(myWorkflow, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return responseMessage;
         }
+
+        // Fills in the defaults every "BinData" subline needs and its picked/total display.
+        private static void PrepareBinDataSublines(SubBusinessItem binData)
+        {
+            binData.Properties.ForEach(itm =>
+            {
+                // Sublines without a Highlighted flag default to true, and those without
+                // WMSLineNum take it from their LineId.
+                if (!itm.Properties.Exists(prp => prp.Name.Equals("Highlighted")))
+                    itm.Properties.Add(new BusinessProperty { Name = "Highlighted", Value = true});
+                if (!itm.Properties.Exists(prp => prp.Name.Equals("WMSLineNum")))
+                    itm.Properties.Add(new BusinessProperty { Name = "WMSLineNum", Value = itm.Properties.GetValue<int>("LineId") });
+                // Shows picked over total, e.g. PickQtty 2 and RelQtty 3 give "2/5".
+                itm.Properties["DisplayQty"] = string.Format("{0}/{1}", itm["PickQtty"], itm["PickQtty"] + itm["RelQtty"]);
+            });
+        }
+
+        // Removes the "BinData" sublines the pick-item screen does not show.
+        private static void FilterBinDataSublines(SubBusinessItem binData, BusinessItem value, string manageType)
+        {
+            // For serial items, drops sublines that have a QuantityInSu field, a Quantity
+            // of 0 and a non-zero QuantityInSu.
+            if (manageType.Equals("SN", StringComparison.InvariantCultureIgnoreCase))
+                binData.Properties.RemoveAll(k =>
+                    k.Properties.Exists(z => z.Name.EqualsICIC("QuantityInSu")) &&
+                    k.GetValue<double>("Quantity") == 0 && k.GetValue<double>("QuantityInSu") != 0);
+
+            // With an enabled area and a non-empty code, only sublines whose SUCode
+            // matches the code are kept; sublines without an SUCode stay.
+            if (value.GetValue("UseArea", false) && value.GetValue("EnableArea", false))
+            {
+                var enableAreaCode = value.GetValue("EnableAreaCode", string.Empty);
+                if (!string.IsNullOrEmpty(enableAreaCode))
+                    binData.Properties.RemoveAll(k => k.Properties.Exists(z => z.Name.EqualsICIC("SUCode")) && !k.GetValue<string>("SUCode").EqualsICIC(enableAreaCode));
+            }
+            // Drops sublines that have nothing picked and a RelQtty field that is also 0.
+            binData.Properties.RemoveAll(k => k.GetValue<double>("Quantity") == 0 && k.Properties.Exists(w => w.Name.EqualsICIC("RelQtty") && k.GetValue<double>("RelQtty") == 0));
+        }
+
+        // Builds the "done/total" pack counter from the sublines left in "BinData".
+        private static string GetDisplayPackQty(SubBusinessItem binData)
+        {
+            double packCount = binData.Properties.Count;
+            double doneCount =
+                binData.Properties.Where(
+                    prp => prp.Properties["InDb"] == true && (prp["RelQtty"] == 0)).Count();
+            double notDoneCount = binData.Properties.Where(prp => prp.Properties["InDb"] == false).Count();
+            // Counts sublines in the database with nothing left to release plus those
+            // not yet in the database, e.g. 4 sublines with 1 done and 2 new give
+            // "3/4".
+            return string.Format("{0}/{1}", doneCount + notDoneCount, packCount);
+        }
     }
 }
